The clipboard bridge has no way to keep one sensitive copy, such as a password, from reaching the phone. While the bridge is on, every settled local copy is published. Today the only way to stop that is to switch the whole bridge off, which also clears the retained stream and re-primes on return. Users need a short pause that keeps local copies on the Mac for a chosen time or until ended early. Text from the phone should still arrive during it, and the panel should be able to show that a pause is in force.

When the bridge is on, PollOnce sees the change count move, marks `_settling`, and on the next tick reads the text. If it is within `MaxBytes`, not an echo and shareable, it goes to `_stream.Publish("clipboard", text, null)`. Apart from those checks, the only thing that stops a genuine local copy from going out is `Bridge.Clipboard` being false, and that branch does a lot. It resets priming, drops the echo marker, clears the refusal state and calls `_stream.Clear()`. That is the right reaction to turning the feature off. It is far too heavy for "don't send the next thing I copy".

The need follows from the file's job: the Mac and phone share one clipboard. People copy passwords and one-time codes on the Mac for use on the Mac. Having those copies pushed to another device is exactly what they would want to prevent for a minute, without losing the bridge.

I will add an in-memory pause with a deadline, kept as an `Environment.TickCount64` value in `_pausedUntilMs`. TickCount64 is monotonic, so a wall-clock change cannot end or stretch a pause. Zero means not paused, because TickCount64 is always positive. A public `PauseOutgoing(TimeSpan)` sets the deadline and `ResumeOutgoing()` clears it. Both take `_gate` so they are ordered against polls, the same way phone writes are. A non-positive duration is rejected with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`. A second call replaces the deadline rather than adding to it, so the panel can shorten a pause as well as lengthen it. I round the milliseconds up so that any positive duration pauses for at least a millisecond.

I considered storing the pause in config next to `Bridge.Clipboard`. That would touch a saved setting that other parts of the program rest on, and a pause should not survive a restart anyway, so it stays a field. I also considered reusing the off path. Clearing the stream and re-priming would throw away retained phone text and forget the current clipboard, which is not what a pause means.

The subtle case is timing. A copy is read one poll after it is noticed. If I only checked the pause at read time, a copy noticed during the last 400 ms of a pause could be read just after it ends and be published. That is precisely the password the user paused for. So when the count moves, PollOnce records `_settlingPaused = OutgoingPaused`. The settled read skips publishing if either that flag or the current pause is set. The flag is assigned, not or-ed, on each new change. If a second copy lands after the pause ended, the pasteboard now holds that second copy and publishing it is correct. The flag is cleared alongside `_settling = false` after every settled read. `ResumeOutgoing` deliberately leaves it alone: something copied while paused stays private even if the user resumes before the next tick.

A skipped read still uses up `_lastReceived`, as today's comment says any settled read does. The refusal tracking is untouched, so a pause does not hide a real refusal from the log or from `Refused`. Phone writes through `ReceiveFromPhone` and `WriteLocalOnly` do not look at the pause at all. Text from the phone still lands and is still published to other devices by the stream. The pause only concerns the Mac-to-phone direction.

Switching the bridge off ends a pause. The off branch already resets all per-session state. It now also writes `_pausedUntilMs` back to 0 and clears `_settlingPaused`, so turning the bridge back on starts clean. `OutgoingPaused` reads the deadline with `Volatile.Read`, like `Refused` reads a volatile bool, so the panel can show it without taking the lock.

As an example, say TickCount64 is 1,000,000 and the user pauses for five minutes, so the deadline is 1,300,000. A copy noticed at 1,000,400 and read at 1,000,800 is published by the present code. With the pause it is read but not published. Now take a one-second pause from 1,000,000. A copy noticed at 1,000,800 is read at 1,001,200, after the deadline. A read-time check alone would publish it. Because the change was noticed while paused, it stays on the Mac.

Tests should drive PollOnce with a fake `ITextPasteboard` and a controllable count. They should pin down several things. A copy noticed during a pause is never published, even when read after the deadline or after `ResumeOutgoing`. A copy noticed after the deadline is published as before. Phone writes during a pause still return `Stored`. Turning the bridge off clears `OutgoingPaused`. A zero or negative duration throws.

@@ -56,6 +56,16 @@
     /// Volatile because the panel reads it through Refused without taking the lock.
     /// </summary>
     private volatile bool _refused;
+
+    /// <summary>
+    /// Environment.TickCount64 until which local copies are not published; 0 when not paused.
+    /// Read with Volatile so the panel can check it without taking the lock.
+    /// </summary>
+    private long _pausedUntilMs;
+
+    // Whether the change now settling was noticed during a pause. A copy made while paused
+    // stays on the Mac even if the pause has ended by the time it is read.
+    private bool _settlingPaused;
 
     internal ClipboardBridge(
         ITextPasteboard pasteboard,
@@ -119,6 +129,30 @@
         return true;
     }
 
+    // Stops local copies from reaching the phone for a while, e.g. before copying a password,
+    // without switching the bridge off. Text from the phone is still written here. A second call
+    // replaces the first, so it can lengthen or shorten the pause.
+    public void PauseOutgoing(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+
+        using var guard = _gate.EnterScope();
+
+        var ms = (long)Math.Ceiling(duration.TotalMilliseconds);
+        Volatile.Write(ref _pausedUntilMs, Environment.TickCount64 + ms);
+    }
+
+    // Ends a pause early. A copy already noticed during the pause is still not published.
+    public void ResumeOutgoing()
+    {
+        using var guard = _gate.EnterScope();
+
+        Volatile.Write(ref _pausedUntilMs, 0);
+    }
+
+    // Surfaced by the panel next to Refused, so a quiet bridge during a pause is explained.
+    public bool OutgoingPaused => Environment.TickCount64 < Volatile.Read(ref _pausedUntilMs);
+
     internal void PollOnce()
     {
         using var guard = _gate.EnterScope();
@@ -132,6 +166,9 @@
             _lastReceived = null;
             _warnedRefused = false;
             _refused = false;
+            // Switching the bridge off also ends a pause.
+            _settlingPaused = false;
+            Volatile.Write(ref _pausedUntilMs, 0);
             _stream.Clear();
             return;
         }
@@ -162,6 +199,7 @@
             // on this same tick they could still be writing.
             _lastCount = count;
             _settling = true;
+            _settlingPaused = OutgoingPaused;
             return;
         }
 
@@ -191,8 +229,11 @@
         // Text the phone itself just wrote is not sent back to it.
         if (text is not null)
         {
-            // Oversize text stays on the Mac: neither retained nor published.
-            if (Encoding.UTF8.GetByteCount(text) <= MaxBytes && !echo)
+            // Oversize text stays on the Mac: neither retained nor published. So does a copy
+            // noticed during a pause or read while one is in force.
+            bool paused = _settlingPaused || OutgoingPaused;
+
+            if (Encoding.UTF8.GetByteCount(text) <= MaxBytes && !echo && !paused)
             {
                 // Only a copy the pasteboard allows to be shared is published.
                 if (_pasteboard.CanShare(count))
@@ -203,6 +244,7 @@
         }
 
         _settling = false;
+        _settlingPaused = false;
         // One settled read uses up the marker, whether or not the text was published.
         _lastReceived = null;
 
